While a worker is lured by BigBird or its boss form, every tick cancels the worker's current action and orders a new walk, even when the target is the same as on the tick before. With several lured workers, this repeats route work that changes nothing. Lured workers should get a new walk order only when there is reason for one, and must still follow the bird closely: a target more than about a fifth of a second old is not acceptable. Turning, scale changes, a new boss node and waking in the boss's passage must still take effect on the same tick.

Execute runs once per tick for each lured worker, and both of its branches do the same expensive thing. The BigBird branch calls StopAction, asks script.movable for a side node, and calls MoveToMovable. The boss branch calls StopAction and then MoveToNode. Neither branch checks whether the previous tick already gave the same order, so a worker halfway along a good route has that route thrown away and ordered again.

The cost is probably mostly path search inside MoveToMovable and MoveToNode, and in the BigBird branch a node lookup through GetSideMovableNode is added to it. I still have to check how heavy the move calls are, but a walk order to a possibly distant target is unlikely to be free. The work scales with the number of lured workers times the tick rate, whereas the useful information changes far less often than that.

The boss branch has a clean signal for change. Its target is a MapNode, so if GetCurrentNode returns the same node as the one last ordered, the order is redundant. The BigBird branch is less clean, because its target is a point at deadSceneRange times the scale from a bird that may be walking. Direction and scale are already read there and cost little to compare, but they do not reveal that the bird has walked forward.

I therefore combine two rules. A change in the inputs I can compare triggers a new order at once, and an order also expires after routeRefreshTime, which I set to 0.2 seconds. The expiry covers a walking bird. It also covers a walk that finishes or is interrupted by something else, which the present code repairs simply by ordering again on every tick. Comparing inputs alone would leave such a worker standing until the bird turned or the boss reached another node.

A pure timer would be simpler, but it would delay the reaction to a turn. When the bird flips direction, the target jumps to its other side, and a worker that keeps walking to the old side for several ticks would look wrong. The same applies when the boss arrives at a new node. Comparing direction, scale and node keeps those reactions on the tick where they happen today, as long as Execute sees the change.

Take a BigBird with scale 0.8 that keeps its direction, and suppose ticks are 0.02 seconds apart. The side distance is 2.5 * 0.8 = 2 in both versions. Today an order at time 10.00 is followed by another at 10.02, another at 10.04 and so on, which is about ten orders in 0.2 seconds. With the new check, the order at 10.00 sets nextRouteTime to about 10.2, and the ticks before that time only read the direction and the scale. If the bird turns at 10.06, dir differs from routedDirection and the worker is sent to the new side on that very tick.

For the boss, suppose GetCurrentNode returns node A at 10.00 and 10.02, and node B at 10.04. Today that gives three StopAction calls and three MoveToNode calls. With the check, the worker is ordered to A at 10.00, is left alone at 10.02, and is ordered to B at 10.04. If the boss stays on A instead, the next order to A comes about 0.2 seconds after the first.

A null boss node needs care. Today a null node means the worker is stopped on every tick and given no target. I keep exactly that by treating null as always stale, so StopAction still runs each tick. routedNode then becomes null as well, which means the first real node afterwards differs from it and is ordered immediately. The passage comparison that wakes the worker stays outside the new condition, so it still runs on every tick and waking is not delayed by the timer.

In the BigBird branch the work sits inside a try block, so a call can throw partway through. I store the direction, the scale and the next route time only after the move call has returned, so a failed order is not mistaken for a current one. The scale comparison is deliberately exact. While the scale is changing, the target distance changes too, and ordering on each of those ticks is what already happens today.

The state belongs on the instance, because each worker has its own route. BigBirdAttractBuf creates a new Uncontrollable_BigBird only when the worker does not already hold one, so the remembered values last across ticks instead of being reset. nextRouteTime starts at zero and Time.time is never below that, so the first tick always gives an order. Time.time is game time, so the refresh should slow down and speed up along with the walking itself. The constructors do not change, and neither BigBirdAttractBuf nor BossBird has to be touched.

There is one visible trade. Behind a bird that walks in a straight line, the worker may aim at a point that is up to roughly 0.2 seconds old, plus the remainder of a tick. I consider that small beside a side distance of 2, but it is the number to tune if a worker appears to trail. Workers lured on the same tick also refresh on the same tick, so the average load falls more than the peak does. Spreading them out would need shared state, which I do not think is justified here.

A test should count the StopAction and move calls over a run of ticks with a controlled clock. It should pin down one order while nothing changes inside the interval, a second order once the interval has passed, and an immediate order after a change of direction, scale or boss node. It should also check that a null boss node stops the worker on every tick, that a move call which throws on the first tick is retried on the next, and that the passage check fires on a tick where no order is given.

@@ -1,7 +1,8 @@
 /*
  * Holds a worker lured by the BigBird or by its boss form. Both constructors take control away and
  * switch to the BigBird death animator with a unique face. The boss form also attaches an attract
- * effect to the worker. Each tick the worker is redirected toward the bird. On removal or death,
+ * effect to the worker. Each tick checks the worker's route toward the bird, and the worker is
+ * redirected when the target has changed or the route has become too old. On removal or death,
  * the animator, the creature's hold on the worker and the effect are released.
  */
 using System;
@@ -10,11 +11,20 @@
 public class Uncontrollable_BigBird : UncontrollableAction
 {
     private const float deadSceneRange = 2.5f;
+    // Longest time in seconds that a route is kept while its target looks unchanged. It bounds how
+    // far the worker can lag behind a walking bird, and restarts a walk that ended or was cut off.
+    private const float routeRefreshTime = 0.2f;
     private WorkerModel model;
     private BigBird script;
     private BossBird bossScript;
 
     private GameObject bossEffect;
+
+    // What the current route was made for. nextRouteTime starts at 0, so the first tick always routes.
+    private float nextRouteTime;
+    private UnitDirection routedDirection;
+    private float routedScale;
+    private MapNode routedNode;
 
     public Uncontrollable_BigBird(WorkerModel model, BigBird script)
     {
@@ -40,21 +50,28 @@
         {
             try
             {
-                // Each tick cancels the current action and re-routes the worker to a point in
-                // front of the bird, so the worker follows the bird as it moves. The distance
-                // scales with the bird's scale: at 0.8 it is 2.5 * 0.8 = 2.
+                // A stale route is cancelled and the worker is sent to a point in front of the
+                // bird, so the worker follows the bird as it moves. The distance scales with the
+                // bird's scale: at 0.8 it is 2.5 * 0.8 = 2.
                 UnitDirection dir = script.model.GetDirection();
                 float salary = script.model.GetMovableNode().currentScale;
-                model.StopAction();
-                MovableObjectNode node = script.movable.GetSideMovableNode(dir, deadSceneRange * salary);
-                if (node != null)
+                if (IsBirdRouteStale(dir, salary))
                 {
-                    model.MoveToMovable(node);
-                }
-                else
-                {
-                    // With no node at that side, the worker heads for the bird's own position.
-                    model.MoveToMovable(script.movable);
+                    model.StopAction();
+                    MovableObjectNode node = script.movable.GetSideMovableNode(dir, deadSceneRange * salary);
+                    if (node != null)
+                    {
+                        model.MoveToMovable(node);
+                    }
+                    else
+                    {
+                        // With no node at that side, the worker heads for the bird's own position.
+                        model.MoveToMovable(script.movable);
+                    }
+                    // Stored last, so a route that failed is not taken for a current one.
+                    routedDirection = dir;
+                    routedScale = salary;
+                    nextRouteTime = Time.time + routeRefreshTime;
                 }
             }
             catch(Exception e)
@@ -65,10 +82,15 @@
         else if(bossScript != null)
         {
             MapNode node = bossScript.model.GetCurrentNode();
-            model.StopAction();
-            if (node != null)
+            if (IsBossRouteStale(node))
             {
-                model.MoveToNode(node);
+                model.StopAction();
+                if (node != null)
+                {
+                    model.MoveToNode(node);
+                }
+                routedNode = node;
+                nextRouteTime = Time.time + routeRefreshTime;
             }
             // Reaching the boss's passage wakes the worker.
             if(model.GetMovableNode().currentPassage == bossScript.currentPassage)
@@ -119,6 +141,18 @@
         }
     }
 
+    // A turn or a scale change moves the target point at once, so neither waits for the refresh time.
+    private bool IsBirdRouteStale(UnitDirection dir, float scale)
+    {
+        return Time.time >= nextRouteTime || dir != routedDirection || scale != routedScale;
+    }
+
+    // Without a boss node there is no route to keep, so the worker is stopped on every tick.
+    private bool IsBossRouteStale(MapNode node)
+    {
+        return node == null || node != routedNode || Time.time >= nextRouteTime;
+    }
+
     private GameObject AttachBossEffect()
     {
         GameObject result = Prefab.LoadPrefab("Effect/Creature/BigBird/BigBirdAttractEffect_Small");
